The day view loader for calendar timelines can report the same timeline more than once. If the completion callback itself throws, that timeline is sent a second time with a null result, as though its load had failed. If the batch fails outside a single timeline's load, every requested timeline is sent as null again, including ones already delivered. The day-start shift is also read anew for each timeline, so one batch can mix shifts. Each timeline should be reported exactly once, and a whole batch should use one day-start shift, so the day view never shows results being overwritten or inconsistent.

The loader queues a work item. For each key of `timelinesWithTimestamps` it casts the timeline and calls `onLoadComplete` with a one-entry dictionary. That dictionary is built by a `ToDictionary` lambda, and the lambda does the real work: it takes a settings snapshot, reads the day-start shift, and asks the importer for events. All of this sits inside an inner try. Its catch logs the error and sends the timeline again with a null result. An outer try around the loop does the same for every key.

The flaw is that the callback is invoked inside the inner try. The comment above it already admits this. The inner catch cannot tell whether the import failed or the caller's own handler failed. In both cases it reports the timeline a second time with a null result. A consumer that reacts to the first, successful report and then trips over something receives a failure for a timeline it has just drawn. It may then clear the events it just showed. The outer catch has the same weakness at batch level. Its comment says it reports every requested timeline as null, including any whose result was already sent.

The day-start shift has a smaller issue. Inside the lambda, `globalAppSettings.GetSnapshot().GetDayStartShift()` runs once per timeline. The comment there says a change partway through a batch affects only later timelines. For one day view built from one `fromLocalTime` and `toLocalTime`, that is a bug, not a feature. Two calendars on the same view could be bucketed against different day boundaries.

My plan is to separate loading from reporting. Each timeline gets a `result` and an `error`, filled by a try that only does the cast and the import. After that try, the timeline goes into a `reportedTimelines` set, and the callback runs in its own try. That try only logs. A throwing callback is written to the log, and the loop moves on to the next timeline. Nothing is sent twice. The outer catch then builds its dictionary only from keys not yet in `reportedTimelines`. It calls back only when that set is non-empty. If every timeline was already delivered, there is nothing truthful left to say to the caller, and the error is still logged.

One alternative is to keep the callback inside the try and track a flag to skip the re-report. That leaves the two concerns tangled, and the comment that warns about it would still be needed. Pulling the import into a private `LoadTimeline` method that takes the cast timeline, the range and the shift makes the loop body small enough to read. It also gives a single place where the `DayViewLoadResult` with the empty folder array is built. The method returns exactly what the lambda returned, with the same arguments in the same order. Successful payloads do not change.

The snapshot moves to the top of the outer try, before the loop, so one `DayStartShift` serves the whole batch. This changes one thing a caller can notice. If taking the snapshot throws, the current code sends each timeline separately with a null result and the same exception, because the throw happens inside each inner try. With the snapshot outside the loop, nothing has been reported yet when it fails. The outer catch then sends all timelines together in one dictionary with that exception. Callers already have to handle a multi-entry null dictionary, because the outer catch has always produced one. I will say so in the header comment rather than hide it.

Here are two examples with timelines A and B. First, suppose the callback throws while handling A's successful result. Today the flow is: A is sent with events, the callback throws, A is sent again as null with the callback's exception, then B is sent. After the change, A is sent once with events, the callback's exception is logged, and B is sent. Second, suppose the settings snapshot throws. Today the callback receives {A: null} with the exception and then {B: null} with the exception. After the change it receives {A: null, B: null} with the exception, once.

The cast failure keeps its current behaviour. A key that is not the calendar timeline type throws inside the load try. It is logged and reported once with a null result and the exception, and the loop continues. The outer catch now calls `timelinesWithTimestamps.Keys` again, as it already did. If the dictionary were modified during enumeration, that second enumeration could throw too, exactly as it can today, so this adds no new risk. `HashSet` uses the timelines' default equality. That should probably match how the incoming dictionary treats its keys, and that still has to be checked if the dictionary is ever built with a custom comparer.

Several things stay the same. The work still runs on a pooled thread, and the comment about the callback running on the worker thread still holds. The timestamp values are still never read, so the header keeps saying so. `System.Linq` is still needed for `Where` and `ToDictionary`, and `HashSet` comes from a namespace already imported. No new import is needed. The header comment gets updated to describe the exactly-once guarantee, the combined report of unreported timelines, and the single shift per batch. The old warning comments about double reporting and per-timeline snapshots are removed, because they would become false.

A test should use a fake callback that records every call and throws on the first one. It should check that each timeline key appears in exactly one call. A second test should use a key of the wrong timeline type between two good ones. It should see a null entry with an invalid-cast exception for that key and results for the others. A third test should have the settings snapshot throw and check for a single call that holds every key with a null value.

@@ -1,9 +1,12 @@
 /*
- * Loads Outlook calendar events for a day view on a worker thread and reports through the callback
+ * Loads calendar events for a day view on a worker thread and reports through the callback
  * once per timeline, not once per batch. On success a timeline's one-entry dictionary carries its
  * events and an empty folder array. On failure the error is logged, the timeline is sent with a
- * null result and the exception, and loading moves on to the next timeline. The timestamp values
- * in the incoming dictionary are never read.
+ * null result and the exception, and loading moves on to the next timeline. Each timeline is
+ * reported exactly once: an exception thrown by the callback is logged and causes no second
+ * report. If the batch fails outside a single timeline's load, the timelines not yet reported are
+ * sent together with null results and the exception. The day-start shift is read once per batch.
+ * The timestamp values in the incoming dictionary are never read.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Common;
@@ -40,59 +43,75 @@
 			// on the caller's thread.
 			ThreadHelper.QueueUserWorkItem(delegate
 			{
+				// Timelines go in here just before their callback, so a failure outside a
+				// single timeline's load reports only the timelines still waiting.
+				HashSet<Timeline> reportedTimelines = new HashSet<Timeline>();
 				try
 				{
+					// Settings are snapshotted once per batch, so every timeline in the batch
+					// is loaded with the same day-start shift.
+					DayStartShift dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
 					foreach (Timeline timeline in timelinesWithTimestamps.Keys)
 					{
+						DayViewLoadResult result;
+						Exception error;
 						try
 						{
-							OutlookCalendarTimeline outlookCalendarsTimeline = (OutlookCalendarTimeline)timeline;
-
-							// The callback is called inside this try, so an exception thrown by
-							// onLoadComplete itself is caught and the same timeline is reported
-							// again with a null result.
-							onLoadComplete((new List<Timeline> { timeline })
-								.ToDictionary(
-									t => t,
-									t =>
-									{
-										// Settings are snapshotted per timeline, so a change to
-										// the day-start shift partway through a batch affects only
-										// the timelines loaded after it.
-										DayStartShift dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
-										return new DayViewLoadResult
-										(
-											OutlookCalendarImporter.GetEvents
-											(
-												outlookCalendarsTimeline.OutlookCalendars,
-												outlookCalendarsTimeline.UseCategories,
-												() => timelineEntityFactory.Create<Group>(outlookCalendarsTimeline),
-												() => timelineEntityFactory.Create<Activity>(outlookCalendarsTimeline),
-												fromLocalTime,
-												toLocalTime,
-												dayStartShift
-											),
-											new Folder[0],
-											null
-										);
-									}
-								), null);
+							result = LoadTimeline((OutlookCalendarTimeline)timeline, fromLocalTime, toLocalTime, dayStartShift);
+							error = null;
 						}
 						catch (Exception ex)
 						{
 							ApplicationLog.WriteError(ex);
-							onLoadComplete((new List<Timeline> { timeline }).ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
+							result = null;
+							error = ex;
+						}
+
+						reportedTimelines.Add(timeline);
+						try
+						{
+							onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } }, error);
+						}
+						catch (Exception callbackEx)
+						{
+							// The timeline has been reported already; a failing callback is only
+							// logged, so the same timeline is never sent twice.
+							ApplicationLog.WriteError(callbackEx);
 						}
 					}
 				}
 				catch (Exception ex)
 				{
 					ApplicationLog.WriteError(ex);
-					// Reports every requested timeline as null, including any whose result was
-					// already sent.
-					onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
+					// Reports only the requested timelines that have not been sent yet, as null.
+					Dictionary<Timeline, DayViewLoadResult> unreported = timelinesWithTimestamps.Keys
+						.Where(t => !reportedTimelines.Contains(t))
+						.ToDictionary(t => t, t => (DayViewLoadResult)null);
+					if (unreported.Count > 0)
+					{
+						onLoadComplete(unreported, ex);
+					}
 				}
 			});
 		}
+
+		private DayViewLoadResult LoadTimeline(OutlookCalendarTimeline timeline, DateTime fromLocalTime, DateTime toLocalTime, DayStartShift dayStartShift)
+		{
+			return new DayViewLoadResult
+			(
+				OutlookCalendarImporter.GetEvents
+				(
+					timeline.OutlookCalendars,
+					timeline.UseCategories,
+					() => timelineEntityFactory.Create<Group>(timeline),
+					() => timelineEntityFactory.Create<Activity>(timeline),
+					fromLocalTime,
+					toLocalTime,
+					dayStartShift
+				),
+				new Folder[0],
+				null
+			);
+		}
 	}
 }
